The pre-update info view takes the downdate flag twice, once when its content is filled and again when its buttons are updated. If the two disagree, or the buttons are updated before any content is set, the user can get a start button that contradicts the rest of the view, and nothing records it. Such calls should leave a diagnosable warning, with the display itself unchanged.

The view is filled in two steps. UpdateView writes the title and the device list text, and UpdateButtons sets the caption of btnStartUpdate, prefixing it with sBtnStartExtensionForDowndate when its own _fIsDowndate is true. Each method receives the flag as a separate argument, and UpdateView keeps no trace of the value it was given. UpdateButtons therefore has nothing to compare against, and a caller that passes different values gets a mixed display without any sign of it. The title chosen in UpdateView probably follows the flag as well, so the wording above the list and the wording on the button can point in opposite directions just before a device update starts.

I want the view to remember the flag from the last UpdateView call and have UpdateButtons compare its own argument with it. The field is a nullable bool, because "no UpdateView call yet" is a separate fault from "the other value" and deserves its own message. I could infer the shown mode from the title text, but that would tie a diagnostic to localised strings. Dropping the parameter from UpdateButtons would remove the mismatch altogether, but it changes a public signature and the caption callers get today, which is more than a diagnostic should do.

The warnings go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where they end up. The mismatch message carries both flags and the length of the list text, not the text itself, since device names do not belong in a trace and the length is enough to tell an empty list from a filled one. The check comes last in UpdateButtons, after the caption is set, so the caption is already in place when a warning is written. The flag is stored as the last statement of UpdateView, so it only changes once the title and the list have been written.

Take UpdateView("A", false) followed by UpdateButtons(true). Under the present lines the button reads as the downdate prefix plus the start-now text, and nothing is reported. Under the new lines the button reads the same, and one warning states downdate=True against downdate=False with a list length of 1. With UpdateView("A", true) followed by UpdateButtons(true) the values agree and nothing is written. Calling UpdateButtons(false) on a fresh view gives the warning that it came before UpdateView.

A test should attach a trace listener and pin down those three cases: one warning for a mismatch, one for a missing UpdateView, none for a matching pair. It should also check that the caption is the same whether or not a warning is written, and that a second UpdateView with the other flag replaces the remembered value. Whether any existing caller updates the buttons on their own on purpose still has to be checked; if one does, it will only see extra trace output.

@@ -20,6 +20,9 @@
 
         private delegate void DelegateSetButtonIsEnabled(Button _btn, bool _fEnabled);
 
+        // Downdate flag of the last UpdateView call, null before the first one. Used for diagnostics only.
+        private bool? m_fIsDowndateShown;
+
 
         public PreUpdateInfoView()
         {
@@ -135,6 +138,7 @@
 
             tbTitleListOfDevicesToBeCommissioned.Text   = sTbListOfDevicesToBeCommissionedText;
             SetListOfDevicesToBeCommissionedText(_sListOfDevicesToBeCommissionedText);
+            m_fIsDowndateShown  = _fIsDowndate;
         }
 
         private string GetListOfDevicesToBeCommissionedText()
@@ -171,6 +175,33 @@
             {
                 this.btnStartUpdate.Content = Properties.Resources.sBtnStartExtensionForDowndate + this.btnStartUpdate.Content?.ToString();
             }
+
+            TraceDowndateMismatch(_fIsDowndate);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when UpdateButtons runs before UpdateView or with another downdate
+        /// flag, because the start button then contradicts the rest of the view. The display is not
+        /// touched, and only the length of the device list is written, not its text.
+        /// </summary>
+        private void TraceDowndateMismatch(bool _fIsDowndate)
+        {
+            if (!m_fIsDowndateShown.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PreUpdateInfoView: UpdateButtons (downdate={0}) was called before UpdateView.",
+                    _fIsDowndate);
+                return;
+            }
+
+            if (m_fIsDowndateShown.Value != _fIsDowndate)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PreUpdateInfoView: UpdateButtons (downdate={0}) does not match UpdateView (downdate={1}), device list length {2}.",
+                    _fIsDowndate,
+                    m_fIsDowndateShown.Value,
+                    GetListOfDevicesToBeCommissionedText().Length);
+            }
         }
 
         /// <summary>
